Right now a room stays open to new players for its whole life. Anyone can join a room whose match is already running, and because clients follow the master's scene, that player drops straight into the middle of a game they were never part of. Rooms should stop taking new players while a match is running and take them again once everyone is back in the lobby. A challenge goes straight to the game scene, so it should not take new players from the start. Hosts who want drop-in play should be able to say so when they create the game.

The manager creates the room in `CreateRoom` with a `RoomOptions` that sets only `MaxPlayers`. It then loads either the lobby or the game scene, and afterwards moves everyone between the two through `ChangeToGameScene` and `ReturnToLobby`. Since `automaticallySyncScene` is switched on, any client in the room follows the master's scene. Nothing ever changes whether the room is open, so Photon keeps taking joiners at any time. The only thing that stops them is a full room. A player who arrives during a match lands in the game scene with no lobby setup, which the game flow does not expect.

The room's open state is the natural lever, because Photon already refuses joins to a closed room. The lobby-to-game and game-to-lobby hand-offs both run through this class, and only on the master client, and only the master may change room properties. So those two methods are where the room should close and reopen. I considered having the lobby and game states toggle the flag themselves. That would spread the rule over several scene states, while this class already owns the room and its settings, so it belongs here.

Not every host wants this, so the create packet gets a boolean `AllowJoinInProgress`. It defaults to false, which means rooms close during matches unless the host asks otherwise. Existing object initialisers that build a packet still compile, because the property is optional. They now get closed-during-match rooms, and that is the behaviour being asked for. To read the setting I use `CurrentGame` rather than `createdGame` directly. `CurrentGame` is already null outside a room, so outside a room the question "may people join mid-match" comes out as false.

A challenge skips the lobby and loads the game scene as soon as the room exists. Closing it only in `ChangeToGameScene` would therefore never happen for a challenge. Instead I create the room with `IsOpen` set from the packet: open unless it is a challenge that does not allow joining in progress. For an ordinary game the room starts open, which matches today, and closes when the master starts the match.

I put the actual toggle in a small static helper. It reads `PhotonNetwork.room`, does nothing if that is null, and only writes when the value differs, so there is no redundant property update going out over the network. A private property wraps the `CurrentGame` null check so `ChangeToGameScene` reads cleanly. `ReturnToLobby` always reopens the room, because the lobby is where new players are supposed to join. That also holds for a challenge whose master goes back to the lobby: at that point it behaves like an ordinary lobby. If the master left and another client took over, that client never created the room. Its `CurrentGame` is then probably null, and the helper closes the room on match start, which is the safe default.

Take a packet with `GameName` "Local", `MaxPlayers` 4 and nothing else set. Today the room is created open and stays open through `ChangeToGameScene`, so a fifth attempt is refused only because the room is full. A fourth player could join mid-match if one slot were free. With the new lines the room is created open because it is not a challenge. `ChangeToGameScene` closes it, since `AllowJoinInProgress` is false, and `ReturnToLobby` opens it again. Setting `AllowJoinInProgress` to true leaves it open throughout, as today.

Take a packet with `MaxPlayers` 1 and `ChallengeMode` true. Today the `RoomOptions` is created with Photon's default open state. With the new lines `IsOpen` is false at creation. `CreateRoom` still returns true from Photon's call, then waits for `inRoom` and loads the game scene as before. The menu test that only advances the enumerator once is unaffected.

Outside the toggle, nothing changes. `CurrentGame`, `IsLocalMultiplayer`, the scene constants and the master-only guards in the two scene methods behave as now. The class summary and the `CreateRoom` summary gain a sentence each so they describe the open and closed behaviour. A test should create a normal room, call `ChangeToGameScene` as master, and check that `PhotonNetwork.room.IsOpen` is false, then call `ReturnToLobby` and check that it is true again. It should also check that a challenge room starts closed and that `AllowJoinInProgress` keeps both kinds of room open.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Creates the room and moves everyone between the lobby and game scenes. It outlives the
-    /// scenes, and keeps the settings of the room it created for the scenes to read.
+    /// scenes, and keeps the settings of the room it created for the scenes to read. While a
+    /// match is running the room is closed to new players, unless the game allows joining in progress.
     /// </summary>
     public class TIADPhotonManager
     {
@@ -20,6 +21,12 @@
             public bool LocalPlayGame { get; set; }
             public bool ChallengeMode { get; set; }
             public ChallengeLevelsXML.Level ChallengeLevel { get; set; }
+
+            /// <summary>
+            /// Lets players join while a match is running. By default the room closes when
+            /// the game scene starts and opens again when everyone returns to the lobby.
+            /// </summary>
+            public bool AllowJoinInProgress { get; set; }
         }
 
         private static TIADPhotonManager instance;
@@ -46,13 +53,20 @@
 
         /// <summary>
         /// A challenge goes straight to the game scene; other games meet in the lobby first.
+        /// A challenge room therefore starts closed, unless the packet allows joining in progress.
         /// </summary>
         public IEnumerator CreateRoom(CreateGamePacket packet)
         {
             createdGame = packet;
             // Clients follow the master's scene changes.
             PhotonNetwork.automaticallySyncScene = true;
-            if (!PhotonNetwork.CreateRoom(packet.GameName, new RoomOptions { MaxPlayers = (byte)packet.MaxPlayers }, null))
+            var options = new RoomOptions
+            {
+                MaxPlayers = (byte)packet.MaxPlayers,
+                // A challenge starts its match at once, so it only opens if joining mid-match is allowed.
+                IsOpen = !packet.ChallengeMode || packet.AllowJoinInProgress
+            };
+            if (!PhotonNetwork.CreateRoom(packet.GameName, options, null))
             {
                 Debug.LogError("Could not create room " + packet.GameName);
                 createdGame = null;
@@ -68,6 +82,7 @@
             if (PhotonNetwork.isMasterClient)
             {
                 LocalPlayerInputs.CarryPlayers();
+                SetRoomOpen(AllowsJoinInProgress);
                 PhotonNetwork.LoadLevel(GameScene);
             }
         }
@@ -77,7 +92,26 @@
             if (PhotonNetwork.isMasterClient)
             {
                 LocalPlayerInputs.CarryPlayers();
+                // The lobby is where new players join, so it is always open.
+                SetRoomOpen(true);
                 PhotonNetwork.LoadLevel(LobbyScene);
+            }
+        }
+
+        private bool AllowsJoinInProgress
+        {
+            get { return CurrentGame != null && CurrentGame.AllowJoinInProgress; }
+        }
+
+        /// <summary>
+        /// Opens or closes the room to new players. Only the master client may change it.
+        /// </summary>
+        private static void SetRoomOpen(bool open)
+        {
+            var room = PhotonNetwork.room;
+            if (room != null && room.IsOpen != open)
+            {
+                room.IsOpen = open;
             }
         }
     }
